Pages can read the panel's hidden state, but to set it, or to read or set the access type, they must fetch the inner checkbox and combobox and know the item order. A data field name assigned once those controls exist is silently ignored.

The panel should let a page read and set both choices itself and be told when the user toggles the checkbox. Late data field names should take effect. A blank access type should mean read/write, and an unknown one should be refused. Existing pages must keep working unchanged.

The panel represents two decisions about a record: whether it is hidden, and whether access is read/write or read only. Today it exposes only half of the first one. isHiddenChecked has a getter and no setter, and there is no matching property for the access type at all. Anything beyond reading the checkbox has to go through the inner editors.

I know what that costs in the program. A page sets Checked on the checkbox object by comparing a GIZLI column with "E", takes SelectedValue from the combobox object to fill KAYITDEGTIP, and elsewhere picks SelectedIndex 0 or 1 depending on whether the default is read/write. That last one is the worst, because the page depends on the order in which the panel happens to add its two items.

The second weakness is timing. Both data field setters only store the string, and the comment over the fields says the names must be set before the child controls are built to have any effect. Yet the isHiddenChecked getter calls EnsureChildControls, precisely so it can be used early. So a harmless read can build the editors and make a later data field assignment useless, without any sign that something went wrong.

An example makes that concrete. Suppose a page reads isHiddenChecked first and then assigns "GIZLI" to DataFieldisHiddenRecCheckBox. Under the present lines the property returns "GIZLI" afterwards, but the checkbox keeps whatever DataField it had when it was built. With the new setter, the checkbox exists, the value is assigned, and its DataField becomes "GIZLI" as well. If the name comes before the build, the field is null, nothing is forwarded, and the build copies the name as it does now.

These two problems belong together. If I add setters that build the children on demand, early building becomes more common, and the lost data field name becomes more likely. A panel driven through its own properties has to accept them in any order, so the forwarding is a precondition for the rest and not a side improvement.

I considered rebuilding the children whenever a data field changes. That would throw away the checkbox and combobox instances a page may already hold, together with their state, so I reject it. Forwarding the one changed name to the existing editor is smaller and leaves the instances alone. I keep the existing condition that a name is passed on only when RCCoreLib.Assigned accepts it. The consequence is that clearing a name after the build does not clear it on the editor; I do not know what the editors' own default is, so I prefer not to invent one.

For the hidden state, a setter on isHiddenChecked is the natural place, since the name is already public and readers are unaffected. It ensures the children, assigns Checked and then calls EnsureComboProperties, which should apply the same rule the CheckedChanged handler applies: the combobox is enabled exactly when the checkbox is not checked. That way the two editors agree right after the assignment, without waiting for a later stage of the page.

For the access type I add AccessType as a string property. An enum would look tidier, but the items carry "W" and "R", and the page hands SelectedValue straight on to a column value. A string lets such a page switch over without a conversion in either direction. To avoid spreading bare letters, the two values become the public constants AccessTypeReadWrite and AccessTypeReadOnly, and the items are created from them, so the values themselves do not change.

The AccessType setter searches the items by value and then sets SelectedIndex, so the position stays the panel's own business. Assigning "R" walks past the "W" item at index 0, matches at index 1 and selects it; reading the property back gives "R". Today the same result needs a page to fetch the combobox and write 1 into SelectedIndex.

Values that match no item need a decision. Falling back to read/write for an unknown letter would quietly grant more access than the page asked for, which is the wrong direction for a privacy control, so the setter throws ArgumentOutOfRangeException and leaves the selection as it was. The comparison is exact, so "r" is refused too. Null or empty is different: the page adds the access column only when the record is not hidden, so a hidden record probably has no value stored there. I treat blank as read/write, the item that is selected by default.

Hidden and access type stay independent otherwise. Setting AccessType while the checkbox is checked changes the selection of a disabled combobox, and that choice is still there when the record is unhidden. The getter likewise returns the selection even when the record is hidden. Whether to store it in that case remains the page's decision, as it is now.

The last piece is notification. The checkbox posts back and the panel already handles its CheckedChanged, but a page that wants to react has to fetch the checkbox and subscribe there. I add an isHiddenCheckedChanged event, raised at the end of the existing handler with the panel as sender. At that point the combobox has already been enabled or disabled, so a subscriber sees a consistent panel. The assignment of isHiddenChecked does not raise the event itself; it is meant for what the user does. I leave the guarded body of the handler as it is.

Compatibility looks good to me. Nothing public is renamed or removed, the getter keeps its logic, and the item texts, order and default selection are untouched. The behaviour that differs for an existing page is a data field name assigned late, which now reaches its editor; that is the point of the work. I also put DefaultValue on both state properties, so a designer has no reason to write the defaults into markup. The comment on the data field names has to change, because its claim about having to be set early stops being true.

Tests should pin the order independence first: read isHiddenChecked, assign each data field name, and check DataField on the matching editor. Then set isHiddenChecked to true and to false and check that the combobox is disabled and enabled. For AccessType, I would cover "W", "R", null, an empty string and an unknown letter such as "X", the last one expecting the exception and an unchanged selection. Finally, a postback that toggles the checkbox should raise the new event once, with the combobox already in its new state.

@@ -25,8 +25,16 @@
     {
         #region data members
         /// <summary>
-        /// Data field names for the two editors. DrawControls copies them only when it builds the
-        /// child controls, so they must be set before CreateChildControls runs to have any effect.
+        /// Value of the read/write access type, which is selected by default
+        /// </summary>
+        public const string AccessTypeReadWrite = "W";
+        /// <summary>
+        /// Value of the read only access type
+        /// </summary>
+        public const string AccessTypeReadOnly = "R";
+        /// <summary>
+        /// Data field names for the two editors. DrawControls copies them when it builds the child
+        /// controls; a name set after that is handed to the editor by the property setter.
         /// </summary>
         string fdataFieldIsHiddenCheckbox;
         string fdataFieldAccessTypesCombo;
@@ -52,7 +60,16 @@
         public string DataFieldisHiddenRecCheckBox
         {
             get { return fdataFieldIsHiddenCheckbox; }
-            set { fdataFieldIsHiddenCheckbox = value; }
+            set
+            {
+                fdataFieldIsHiddenCheckbox = value;
+                // The checkbox may exist already, for example because isHiddenChecked was used
+                // first. The new name has to be handed over here in that case.
+                if (RCCoreLib.Assigned(fHiddenFieldChkBox) && RCCoreLib.Assigned(value))
+                {
+                    fHiddenFieldChkBox.DataField = value;
+                }
+            }
         }
 
         /// <summary>
@@ -65,12 +82,21 @@
         public string DataFieldAccessTypesCombo
         {
             get { return fdataFieldAccessTypesCombo; }
-            set { fdataFieldAccessTypesCombo = value; }
+            set
+            {
+                fdataFieldAccessTypesCombo = value;
+                // Same as the checkbox data field: an existing combo gets the new name at once.
+                if (RCCoreLib.Assigned(fCombo) && RCCoreLib.Assigned(value))
+                {
+                    fCombo.DataField = value;
+                }
+            }
         }
 
         /// <summary>
         /// The value indicates the chosen recordstate
         /// </summary>
+        [DefaultValue(false)]
         public bool isHiddenChecked
         {
             get
@@ -85,7 +111,52 @@
                 }
                 return false;
             }
-        }
+            set
+            {
+                EnsureChildControls();
+
+                fHiddenFieldChkBox.Checked = value;
+                // Keeps the combo in step right away instead of only at the next render.
+                EnsureComboProperties();
+            }
+        }
+
+        /// <summary>
+        /// The chosen record access type, AccessTypeReadWrite or AccessTypeReadOnly. A null or
+        /// empty value selects read/write, any other unknown value is refused. The choice is kept
+        /// while the hidden record checkbox disables the combobox.
+        /// </summary>
+        [DefaultValue(AccessTypeReadWrite)]
+        public string AccessType
+        {
+            get
+            {
+                EnsureChildControls();
+                return fCombo.SelectedValue;
+            }
+            set
+            {
+                EnsureChildControls();
+
+                string wanted = string.IsNullOrEmpty(value) ? AccessTypeReadWrite : value;
+                for (int i = 0; i < fCombo.Items.Count; i++)
+                {
+                    if (fCombo.Items[i].Value == wanted)
+                    {
+                        fCombo.SelectedIndex = i;
+                        return;
+                    }
+                }
+                // Falling back to read/write here would grant more access than was asked for.
+                throw new ArgumentOutOfRangeException("value", value, "Unknown record access type.");
+            }
+        }
+
+        /// <summary>
+        /// Raised on postback when the user changed the hidden record checkbox. The access type
+        /// combobox is already enabled or disabled at that point.
+        /// </summary>
+        public event EventHandler isHiddenCheckedChanged;
 
         /// <summary>
         /// Client can reach the Checkbox object as he needs
@@ -221,8 +292,8 @@
               }
               // "W" is selected by default. The item order matters because InitializeLangRes
               // overwrites captions by index 0 and 1.
-              fCombo.Items.Add(new ListItem { Text = "Read/WriteX", Value = "W", Selected= true } );
-              fCombo.Items.Add(new ListItem { Text = "ReadX", Value = "R", Selected = false });
+              fCombo.Items.Add(new ListItem { Text = "Read/WriteX", Value = AccessTypeReadWrite, Selected= true } );
+              fCombo.Items.Add(new ListItem { Text = "ReadX", Value = AccessTypeReadOnly, Selected = false });
 
               tc.Controls.Add(fCombo);
               tr.Cells.Add(tc);
@@ -244,6 +315,12 @@
             if (RCCoreLib.Assigned(fCombo) &&RCCoreLib.Assigned(fHiddenFieldChkBox))
             {
                 fCombo.Enabled = !fHiddenFieldChkBox.Checked;
+            }
+
+            // Raised last so that subscribers see the combo in its new state.
+            if (isHiddenCheckedChanged != null)
+            {
+                isHiddenCheckedChanged(this, e);
             }
         }
 
